JumpOut breaks when an element's Canvas.Left or Canvas.Top has never been set. Both are NaN then, so the horizontal slide, its midpoint and the vertical drop all become NaN, and the transform gets a non-finite offset instead of a jump. Elements placed by layout, or sitting at the canvas origin without explicit coordinates, should still jump out to x 1280 and drop until their bottom edge is at 720, measured from where they actually sit. Explicitly set Canvas coordinates must keep working exactly as now.

Resolve takes the element's start position straight from Canvas.GetLeft and Canvas.GetTop. It then works out three values from them: the full horizontal distance num = 1280 - left, the midpoint num2, and the vertical drop num3 = 720 - DesiredSize.Height - top. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property was never assigned, and the existing comment says so for the left side. NaN spreads through every subtraction and division, so the 1.25 s and 2.5 s X key frames and the 2.5 s Y key frame all carry NaN. The TranslateTransform at index 3 is then driven to a non-finite offset. The X and Y offsets go bad independently: an element with Left set but Top unset slides correctly but has a NaN drop.

An unset coordinate does not mean the element has no position. A Canvas child without Canvas.Left is arranged at 0, and an element in another panel gets its place from layout. VisualTreeHelper.GetOffset reports exactly that arranged offset of the visual inside its parent. It is the natural fallback, and UIElement is a Visual, so ele can be passed directly. I prefer it to a plain 0 for two reasons. For a Canvas child it gives the same 0 anyway. For anything else it reflects where the element is actually drawn, which is what the 1280 and 720 targets are measured against. Another option is to refuse to animate and return an empty storyboard. That would change what callers get today for a perfectly usable element, and the lookup in the service registry expects a playable storyboard back.

I keep the explicit Canvas values in front. When Canvas.Left or Canvas.Top is a real number it is used unchanged, so every element that animates correctly now produces the same key frames as before. A small private static helper takes the Canvas value and the layout fallback. It returns the fallback only when the Canvas value is NaN or infinite, so the same rule applies to both axes without duplicating the check. I fetch the offset once, before left is computed, and reuse it for top further down. It is still in scope there, and both axes read from the same layout pass. This needs System.Windows.Media for VisualTreeHelper, so the using list grows by one line.

Two examples. Take a Canvas child with neither coordinate set and a desired height of 200. Today num, num2 and num3 are all NaN. With the fallback, offset is (0, 0), so num is 1280, the midpoint num2 is 640 and num3 is 720 - 200 - 0 = 520. The element slides its left edge to 1280 and bounces its bottom edge down to 720, as the header describes. Now take an element with Canvas.Left 300 and Canvas.Top 50, also 200 high. It still gives 980, 490 and 470, the same numbers the existing comments quote, because the fallback is never consulted.

A few edge cases remain. If the element has never been through layout, GetOffset returns a zero vector. That is the same position a Canvas would give it, and still far better than NaN. A Canvas coordinate that is explicitly infinite is treated like an unset one, because an infinite distance cannot be animated either. DesiredSize.Height is left alone. It is a finite measured value, and changing how height is measured would shift the landing point for elements that work today.

The comment on the X distance has to change. It currently promises NaN for an unset Canvas.Left, which stops being true, so it should say the layout offset is used instead. The helper gets a short comment explaining why NaN is replaced.

A test should create a Canvas child with no Left or Top and run layout. It should then check that the X key frames at 1.25 s and 2.5 s hold 640 and 1280 and that the Y end frame holds 720 minus the desired height. A second case with explicit coordinates 300 and 50 should pin the unchanged 490, 980 and 470. A mixed case with only Left set should show a finite Y drop.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 namespace Cynebex.Resource.Animation.Resolvers
 {
@@ -19,12 +20,14 @@
 			Storyboard storyboard = new Storyboard();
 			storyboard.AutoReverse = false;
 			DependencyObject dependencyObject = ele;
-			double left = Canvas.GetLeft(ele);
+			Vector layoutOffset = VisualTreeHelper.GetOffset(ele);
+			double left = ResolveCoordinate(Canvas.GetLeft(ele), layoutOffset.X);
 			// The X distance is measured from Canvas.Left. Example: left 300 gives 980, with 490
-			// at the 1.25 s midpoint. An unset Canvas.Left yields NaN here.
+			// at the 1.25 s midpoint. An unset Canvas.Left falls back to the element's layout
+			// offset inside its parent, so a Canvas child at the origin travels the full 1280.
 			double num = 1280.0 - left;
 			double num2 = num / 2.0;
-			double top = Canvas.GetTop(ele);
+			double top = ResolveCoordinate(Canvas.GetTop(ele), layoutOffset.Y);
 			DoubleKeyFrame item = new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.0)));
 			DoubleKeyFrame item2 = new LinearDoubleKeyFrame(num2, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.25)));
 			DoubleKeyFrame item3 = new LinearDoubleKeyFrame(num, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5)));
@@ -56,5 +59,16 @@
 			storyboard.RepeatBehavior = new RepeatBehavior(1.0);
 			return storyboard;
 		}
+
+		// Canvas.Left/Top are NaN when never assigned. Use the offset layout gave the element
+		// within its parent instead, so the travel distances stay finite.
+		private static double ResolveCoordinate(double canvasValue, double layoutValue)
+		{
+			if (double.IsNaN(canvasValue) || double.IsInfinity(canvasValue))
+			{
+				return layoutValue;
+			}
+			return canvasValue;
+		}
 	}
 }
